When the top scores of a game leaderboard cannot be fetched, the screen that asked for them is never told. The reload goes on to the player's own high score and reports only that, so a failed fetch looks the same as a leaderboard nobody has played on yet. A screen should be able to ask to be told when the top scores did not arrive, in both local and worldwide mode, so it can show a message or offer a retry. The player's high score must still be fetched and reported as today, and existing callers must keep working unchanged.

A reload has two halves: LoadScores fills Items with the top scores, and a continuation in DoReload then calls ReloadMyScore. Only the second half, together with the missing-location case, has any route back to the caller. LoadScores assigns Items when scoresResponse is not null and otherwise just finishes, and the continuation ignores the task it receives. The information that the list was not refreshed therefore exists for a moment inside LoadScores and is then lost.

Take a worldwide reload where GetTopScores yields null. Under the present lines Items keeps whatever it held, the task completes normally, and the high score is fetched as if all were well. If the response instead carries an empty Scores list, Items becomes an empty list and the same things follow. On a first load, a screen cannot tell these two apart. With the new lines the first case makes LoadScores return false and the caller's action runs; the second returns true and nothing extra happens, which is right, because an empty board is a valid answer.

The natural place for this is one more optional action on ReloadMyScoreAndLeaderboard, after LocationNotExistAction. That parameter already sets the pattern: it defaults to null and is checked before use. Following it means a caller that passes two or three arguments compiles as before and gets the same behaviour. The leaderboard adapters I know of only read row properties such as DisplayRank and ProfileHash, which are not involved. Code that converts this method to a delegate would be affected by an extra parameter; that is improbable, but worth a quick search.

I considered a flag on the view model that a screen could read after the high-score callback. It would make the answer depend on when it is read, and a second reload could overwrite it before the first reader looks. I also considered folding the failure into MyScoreNotExistAction, but that action speaks about the player's score, which may well exist while the top list is unavailable. Skipping the high-score request on failure would be worse still, since the comment in DoReload states that the continuation runs whether or not LoadScores succeeded.

There are two ways to fail. One is the null response, which LoadScores can report by returning a bool. The other is an exception, either from the request or from building the rows, which leaves the task faulted. Reading Result on such a task would throw inside the continuation, and ReloadMyScore would never be reached. So the continuation checks IsFaulted and IsCanceled first and reads Result only after a normal finish. All of these count as not loaded, because from the screen's side they mean the same thing.

The continuation gives no assurance about which thread it runs on, and a screen will want to touch its views from the action. I send it through DispatchAdapter, as this class probably ought to do for every callback about a fetch that ends in the background. The notice is handed over before the high-score request starts, so a screen can expect it ahead of the exists or not-exists callback, assuming the adapter keeps its order.

In local mode without a location, DoReload is never called and no top scores are requested. That case stays with LocationNotExistAction alone, and I say so in the summary on the public method so nobody expects both. The action also has to travel through all three calls to DoReload: the freshly obtained location, the cached location and the worldwide branch. Missing one would silently bring the gap back for that route. The overview comment that lists the callbacks needs a mention too.

Tests should pin down that a null response triggers the action once in each mode and that the high score is still requested afterwards. A throwing request should do the same, which guards the order of the checks on the task. A response with an empty Scores list must not trigger it, and leaving the action out must change nothing in any of these cases.

@@ -4,7 +4,8 @@
  * location. In local mode it requests one when none is cached. DoReload then fetches the top
  * scores into Items and only afterwards fetches the player's high score, appending nearby similar
  * scores below a separator row. Callers learn the outcome through the exists and not-exists
- * callbacks. ScoreResponseItem and LeaderboardScoreItem wrap server responses and format ranks,
+ * callbacks, and can pass a further one to hear that the top scores could not be fetched.
+ * ScoreResponseItem and LeaderboardScoreItem wrap server responses and format ranks,
  * scores, names and profile images for display.
  */
 using System;
@@ -77,7 +78,13 @@
 			}
 		}
 
-        public void ReloadMyScoreAndLeaderboard(Action<ScoreResponseItem> MyScoreExistsAction, Action MyScoreNotExistAction, Action LocationNotExistAction = null)
+        /// <summary>
+        /// Reloads the top scores, then the player's high score. ScoresNotLoadedAction, if given,
+        /// is called when the top scores could not be fetched; the high score is still requested
+        /// and reported through the first two actions. It is not called when local mode finds no
+        /// location, which only LocationNotExistAction reports.
+        /// </summary>
+        public void ReloadMyScoreAndLeaderboard(Action<ScoreResponseItem> MyScoreExistsAction, Action MyScoreNotExistAction, Action LocationNotExistAction = null, Action ScoresNotLoadedAction = null)
         {
 			// Local mode needs a location. When none is cached it asks GamesUtil for one and
 			// reloads only on success; otherwise it calls LocationNotExistAction if one was given.
@@ -87,7 +94,7 @@
 				if (location == null) {
 					GamesUtil.CacheLocationIfNeeded(_Context, true,
 						(Location newLocation) => {
-							DoReload(MyScoreExistsAction, MyScoreNotExistAction, newLocation);
+							DoReload(MyScoreExistsAction, MyScoreNotExistAction, ScoresNotLoadedAction, newLocation);
 						},
 						(Location previousLocation) => {
 							if (LocationNotExistAction != null)
@@ -95,21 +102,33 @@
 						});
 				}
 				else {
-					DoReload(MyScoreExistsAction, MyScoreNotExistAction, location);
+					DoReload(MyScoreExistsAction, MyScoreNotExistAction, ScoresNotLoadedAction, location);
 				}
 			}
 			else {
 				var location = GamesUtil.CurrentLocationIgnoreInvalid;
-				DoReload(MyScoreExistsAction, MyScoreNotExistAction, location);
+				DoReload(MyScoreExistsAction, MyScoreNotExistAction, ScoresNotLoadedAction, location);
 			}
         }
 
-		private void DoReload(Action<ScoreResponseItem> MyScoreExistsAction, Action MyScoreNotExistAction, Location location)
+		private void DoReload(Action<ScoreResponseItem> MyScoreExistsAction, Action MyScoreNotExistAction, Action ScoresNotLoadedAction, Location location)
 		{
 			// The high-score fetch runs as a continuation so its similar scores are appended after
 			// LoadScores has replaced Items; in the other order the top-score list would overwrite
 			// the merged rows. The continuation runs whether or not LoadScores succeeded.
 			LoadScores(location.Lat, location.Lng).ContinueWith((t) => {
+				// Result is read only after a normal finish; on a faulted task it would throw here
+				// and the high score would never be fetched.
+				bool scoresLoaded = !t.IsFaulted && !t.IsCanceled && t.Result;
+				if (!scoresLoaded && ScoresNotLoadedAction != null) {
+					new DispatchAdapter().Invoke
+					(
+						() =>
+						{
+							ScoresNotLoadedAction();
+						}
+					);
+				}
 				ReloadMyScore(MyScoreExistsAction, MyScoreNotExistAction, location);
 			});
 		}
@@ -198,7 +217,11 @@
 			return res;
 		}
 
-		private async Task LoadScores(double lat, double lng)
+		/// <summary>
+		/// Fetches the top scores into Items and returns true, also when the list is empty. Without
+		/// a response it returns false and leaves Items and the title as they were.
+		/// </summary>
+		private async Task<bool> LoadScores(double lat, double lng)
 		{
 			if (_IsLocal) {
 				// Local requests also return the area's name, which becomes the title.
@@ -206,14 +229,17 @@
 				if (scoresResponse != null) {
 					_Title = scoresResponse.LocationName;
 					Items = GetScoreItems(scoresResponse.Scores);
+					return true;
 				}
 			}
 			else {
 				LDScoresResponse scoresResponse = await GamesUtil.GetTopScores(_GameId, false, lat, lng);
 				if (scoresResponse != null) {
 					Items = GetScoreItems(scoresResponse.Scores);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string NotAvailableString {
